The conveyor belt box system is told whenever a goods box model is loaded or unloaded, but does nothing with that. Code that wants to act on the boxes shown for an entity has nothing here to ask. Please make the system know which box models are loaded, and let callers fetch all of them for an entity id into a list they supply, added to whatever it already holds. Unloaded or destroyed models must not be returned. A late unload of a replaced model must not lose its replacement. Map unload and system release must forget everything tracked.

Both model callbacks, OnModelLoad and OnModelUnLoad, have empty bodies today. OnModelLoad receives everything needed to identify a goods box on screen: the entity id, the model id, the mount index and the GameObject itself. All of it is thrown away when the method returns. The only state the system keeps is m_entityIdToConveyorBeltBoxData, and neither model callback touches it. So the class that is handed every box model cannot say which ones exist.

That matters because the system is meant to be reached from outside. DynamicSceneManager exposes it through conveyorBeltBoxSystem, so other code can already get hold of the instance. What it lacks is a question worth asking. Anything that wants to highlight, hide or measure the goods belonging to one entity would probably have to search the scene or keep its own books, although the information has already passed through here.

I considered putting the GameObject into RunTimeConveyorBeltBoxData, since that table is already keyed by entity id. I decided against it. The type is declared elsewhere, its summary speaks of a TransEntityId, and I would be tying model lifetime to records that the callbacks do not create. A second table, m_entityIdToLoadedModels, keeps the two concerns apart and leaves the existing one exactly as it is.

The table is nested: entity id first, then mount index, then the model id together with the GameObject. A flat table keyed by entity and mount would make the callbacks shorter, but the question I expect is about all boxes of an entity, and a flat table would need a full scan to answer it. With nesting, CollectBoxModels makes one lookup and walks only that entity's mounts. The price is a small dictionary per entity with loaded models, and it is dropped when the last model goes, so the outer table does not fill up with empty entries.

The model id is stored because of ordering. Suppose entity 7001 gets model 31 on mount 0, then model 32 on the same mount, and only afterwards the unload for model 31 arrives. Today all three calls do nothing and no trace is left. With the new code the first load records 31, the second overwrites it with 32, and the late unload sees that 32 is not 31 and returns. Collecting for 7001 then adds the object of model 32. If I removed by mount index alone, that live box would vanish from the answer.

A plainer case is entity 7001 with model 31 on mount 0 and model 40 on mount 1. Collecting adds two objects. After the unload for mount 0 it adds one, and after the unload for mount 1 the entity's entry is gone and collecting adds nothing. An entity that never had a model behaves like that last step: the lookup fails and the supplied list is left alone. There is one limit. If the same model id is loaded twice on one mount and the first unload comes late, the ids match and the newer entry is dropped. Whether the framework ever does this depends on whether model ids identify instances, and that still has to be checked.

A GameObject can also be destroyed without an unload call having reached us. Unity's null comparison reports such an object as null, so CollectBoxModels skips it and the caller never receives a dead reference. The same check covers a load call that passes a null object: the entry is recorded, but it is never handed out. I prefer this to rejecting null on load, because a null load on an occupied mount then still replaces the old entry instead of leaving an outdated one in place.

I want the query to copy into a list owned by the caller, not hand out the inner dictionary. A caller may well do something to the boxes that triggers an unload, and that would change the dictionary in the middle of its loop. A supplied list also avoids an allocation per call. Because the method appends, several entities can be gathered into one list, and a caller who reuses a list has to clear it first. The order follows the dictionary, so the summary says that no order is promised.

Clearing belongs in _Clear, which map unload and release already share. The map id is ignored there, so unloading any map forgets all tracked models, just as it drops all box records. This only forgets references; it does not destroy or deactivate any object. An unload callback that arrives after the clearing finds no entry and returns quietly. The file header and the comment on OnMapUnLoaded both describe what is kept and dropped, so they need to mention the second table.

Tests should pin down the replaced model with its late unload, the unload of one mount out of two, the appending to a list that already holds something, and the empty answer after OnMapUnLoaded and after OnRelease. A destroyed object whose unload never came deserves a case too, and that one needs the Unity runtime. It also remains to confirm that the system is in fact registered as a model dealer, since without those calls the table stays empty.

@@ -1,8 +1,10 @@
 /*
  * Dynamic-scene system for goods boxes riding on conveyor belts. It registers as the
  * ConveyorBeltBox system type and keeps a table of RunTimeConveyorBeltBoxData keyed by entity id.
- * Both map unload and system release empty that table through the shared _Clear path. The model
- * load/unload, component registration and logging callbacks here do not read or change the table.
+ * The model load/unload callbacks keep a second table of the box models that are loaded right now,
+ * by entity id and mount index, and callers can collect the models of an entity from it.
+ * Both map unload and system release empty both tables through the shared _Clear path. The
+ * component registration and logging callbacks here do not read or change either table.
  */
 using System.Collections.Generic;
 using Base.Beyond;
@@ -38,8 +40,14 @@
         private readonly Dictionary<ulong, RunTimeConveyorBeltBoxData> m_entityIdToConveyorBeltBoxData = new Dictionary<ulong, RunTimeConveyorBeltBoxData>();
 
         /// <summary>
-        /// The mapId is ignored, so unloading any map drops every box record, not only those that
-        /// belonged to that map.
+        /// EntityId -> mountIndex -> loaded box model. An entity is only present while it has at
+        /// least one entry. The modelId is kept so that a late unload can be recognised.
+        /// </summary>
+        private readonly Dictionary<ulong, Dictionary<int, (ulong modelId, GameObject go)>> m_entityIdToLoadedModels = new Dictionary<ulong, Dictionary<int, (ulong modelId, GameObject go)>>();
+
+        /// <summary>
+        /// The mapId is ignored, so unloading any map drops every box record and forgets every
+        /// tracked box model, not only those that belonged to that map.
         /// </summary>
         public override void OnMapUnLoaded(string mapId)
         {
@@ -58,17 +66,62 @@
         private void _Clear()
         {
             m_entityIdToConveyorBeltBoxData.Clear();
+            m_entityIdToLoadedModels.Clear();
         }
         #region IModelDealer
 
         public void OnModelLoad(ulong entityId, ulong modelId, int mountIndex, GameObject go)
         {
+            if (!m_entityIdToLoadedModels.TryGetValue(entityId, out var models))
+            {
+                models = new Dictionary<int, (ulong modelId, GameObject go)>();
+                m_entityIdToLoadedModels.Add(entityId, models);
+            }
+
+            models[mountIndex] = (modelId, go);
         }
 
         public void OnModelUnLoad(ulong entityId, ulong modelId, int mountIndex)
         {
+            // The mount may already hold a newer model; a late unload of the old one must not drop it.
+            if (!m_entityIdToLoadedModels.TryGetValue(entityId, out var models)
+                || !models.TryGetValue(mountIndex, out var loaded)
+                || loaded.modelId != modelId)
+            {
+                return;
+            }
+
+            models.Remove(mountIndex);
+            if (models.Count == 0)
+            {
+                m_entityIdToLoadedModels.Remove(entityId);
+            }
         }
             
+        #endregion
+
+        #region 货物模型查询
+
+        /// <summary>
+        /// Appends every loaded box model of the entity to results, in no particular order.
+        /// The list is not cleared first, and models that have been destroyed are skipped.
+        /// </summary>
+        public void CollectBoxModels(ulong entityId, List<GameObject> results)
+        {
+            if (!m_entityIdToLoadedModels.TryGetValue(entityId, out var models))
+            {
+                return;
+            }
+
+            foreach (var loaded in models.Values)
+            {
+                if (loaded.go != null)
+                {
+                    results.Add(loaded.go);
+                }
+            }
+        }
+
         #endregion
 
         #region 实体回调
